When a fight unit carries a weapon or skill code that the game data does not contain, the failure is handled badly. An unknown weapon code ends in a bare NullReferenceException when the weapon name is read, and an unknown skill code is skipped without a trace.

An unknown weapon should give an empty name instead of an exception. Both cases should leave a warning that states the code, the field it came from and the unit concerned. The same bad code should not flood the console. Fight text for known codes, and the skipping of unknown skills, must stay as they are.

The codes in this class probably come from the server, since the fields carry JsonProperty names, while the names behind those codes come from GameDB. When the two are out of step, a lookup can fail. The present code reacts to that in two opposite ways, and neither tells a developer what went wrong.

The first reaction is in WaeponName. It stores the result of GameDB.item.Find(attackWeapon) in itemData and calls GetItemColorName() on it straight away. If Find returns null for an unknown code, which is probably how it behaves because the skill lookup is already checked that way, the getter throws a NullReferenceException. That exception mentions neither attackWeapon nor its value. FightInfo returns attackerInfo.WaeponName directly, so one missing item can probably break whatever was building the fight text.

The second reaction is in the three places that call GameDB.skill.Find(hitSkillList[i]). IsContainExceptionSkill only looks at sd when it is not null, and GetAddSkillsLog and GetAddDefenceSkillLog both continue when skillData is null. Skipping is right for the player, because there is no name to print. However, a skill that fired and is missing from the text looks exactly like a skill that never fired, so the data mismatch stays hidden.

For the weapon I return string.Empty when itemData is null. I considered throwing an exception with a better message, but the caller could do nothing useful with it, and one absent name is not a reason to lose the rest of the fight text. I also considered returning the number as text, but a raw code means nothing to a player. The code belongs in the warning, where a developer reads it.

For the skills I put the lookup and the report into one private method, FindHitSkill, and let all three loops call it. It still returns null for an unknown code, so the null checks in the loops keep their meaning and the resulting text does not change. Writing the report into each loop would mean three copies of the message, and IsContainExceptionSkill has no separate branch for null in which to put one.

Both paths end in ReportUnknownCode, which calls Debug.LogWarning from UnityEngine. The message holds the field name, the code, the nickname and the monsterClass. I use the raw nickname and monsterClass fields rather than a resolved display name, because resolving a monster name would probably need another GameDB lookup. A report about a failed lookup should not depend on a second lookup that may fail for the same reason. A null nickname is harmless here, since string.Format prints it as empty text.

Repetition needs care. The same hitSkillList is walked by three methods, and WaeponName is a getter that may be read many times, so an unguarded warning would repeat for every read. I keep a static HashSet of keys made from the field name and the code, and report only when Add returns true. The field name has to be part of the key, because an item code and a skill code could share the same number. The set is static because the same bad code is likely to recur in later fights with new FightUnitInfo instances. The price is that the warning names only the first unit that carried the code, which is enough to find the missing data.

Take a unit with nickname "Tester", monsterClass 0 and attackWeapon 990001, where GameDB.item has no such item. Today WaeponName throws a NullReferenceException, assuming Find returns null. With the new code it returns an empty string and logs: FightUnitInfo: unknown code 990001 in attackWeapon (nickname "Tester", monsterClass 0). A second read returns the empty string again and logs nothing. Now take a hitSkillList with a known non-defence skill A, the unknown code 990002 and a known non-defence skill B. GetAddSkillsLog skips the middle entry both today and afterwards, but afterwards there is one warning that names 990002 and hitSkillList.

One case still has to be checked. An attackWeapon of 0 may be the normal value for a unit without a weapon, and it is what the parameterless constructor leaves behind. If WaeponName is ever read for such a unit, the new code produces one warning for code 0. I accept that, because the present code would throw in the same situation, and a single line does little harm. I do not treat 0 specially without knowing that it is a legitimate value.

A test should pin down that an unknown attackWeapon yields an empty string and exactly one warning across two reads, and that a known one still yields the coloured item name. For skills, it should check that an unknown code between two known ones leaves the joined text unchanged, and that calling all three skill methods on that unit still gives one warning. A further case should use the same number as both weapon and skill code and expect two warnings. Because the set of reported keys outlives each instance, every test needs codes of its own.

@@ -46,6 +46,12 @@
 		public DeadReasonResult deadReasonResult;
 
 		/// <summary>
+		/// Field and code pairs that ReportUnknownCode has already reported. Shared by all units,
+		/// so a code that recurs in every fight is reported only once.
+		/// </summary>
+		private static readonly HashSet<string> reportedCodes = new HashSet<string>();
+
+		/// <summary>
 		/// Both constructors start with empty lists, so instances built in code never have null
 		/// lists.
 		/// </summary>
@@ -103,15 +109,49 @@
 		}
 
 		/// <summary>
-		/// Looks up attackWeapon in GameDB.item and returns the item's coloured name.
+		/// Looks up attackWeapon in GameDB.item and returns the item's coloured name. A code that
+		/// GameDB.item does not know is reported and gives an empty string.
 		/// </summary>
 		public string WaeponName
 		{
 			get
 			{
 				ItemData itemData = GameDB.item.Find(attackWeapon);
+				if (itemData == null)
+				{
+					ReportUnknownCode("attackWeapon", attackWeapon);
+					return string.Empty;
+				}
 				return itemData.GetItemColorName();
 			}
+		}
+
+		/// <summary>
+		/// Looks up one entry of hitSkillList. A code that GameDB.skill does not know is reported
+		/// and gives null, so callers only have to skip it.
+		/// </summary>
+		private SkillData FindHitSkill(int skillCode)
+		{
+			SkillData skillData = GameDB.skill.Find(skillCode);
+			if (skillData == null)
+			{
+				ReportUnknownCode("hitSkillList", skillCode);
+			}
+			return skillData;
+		}
+
+		/// <summary>
+		/// Warns once per field and code. The message uses the raw nickname and monsterClass, so
+		/// reporting a failed lookup never needs another lookup.
+		/// </summary>
+		private void ReportUnknownCode(string fieldName, int code)
+		{
+			// Item and skill codes may share a number, so the field name is part of the key.
+			if (!reportedCodes.Add(fieldName + ":" + code))
+			{
+				return;
+			}
+			Debug.LogWarning(string.Format("FightUnitInfo: unknown code {0} in {1} (nickname \"{2}\", monsterClass {3}).", code, fieldName, nickname, monsterClass));
 		}
 
 		/// <summary>
@@ -181,7 +221,7 @@
 			}
 			for (int i = 0; i < hitSkillList.Count; i++)
 			{
-				SkillData sd = GameDB.skill.Find(hitSkillList[i]);
+				SkillData sd = FindHitSkill(hitSkillList[i]);
 				if (sd != null && sd.skillLogNotiType == type)
 				{
 					return true;
@@ -241,7 +281,7 @@
 			}
 			for (int i = 0; i < hitSkillList.Count; i++)
 			{
-				SkillData skillData = GameDB.skill.Find(hitSkillList[i]);
+				SkillData skillData = FindHitSkill(hitSkillList[i]);
 				if (skillData == null)
 				{
 					continue;
@@ -281,7 +321,7 @@
 			}
 			for (int i = 0; i < hitSkillList.Count; i++)
 			{
-				SkillData skillData = GameDB.skill.Find(hitSkillList[i]);
+				SkillData skillData = FindHitSkill(hitSkillList[i]);
 				if (skillData == null)
 				{
 					continue;
